Reset on a project parameter list is all or nothing: restoring one parameter to its default also wipes every other value in the list. Callers should be able to call Reset for a single parameter, given by index or by the parameter itself, with its nested parameters included. A parameter that does not belong to the list must be refused with an argument exception. Resetting the whole list must work as before.

Reset takes no argument today. It fetches the list from GetCollection, stores its Count and runs a loop from 0 up to that count, handling each item by the type of its parameter definition. Nothing in that signature lets a caller name one item, so someone who wants one value back at its default either loses all the others or has to repeat the per-type rules elsewhere. Devices and project applications each hold a PrjParameters of their own, so a single list can probably mix many unrelated settings, and this matters in practice.

The per-type handling is already right and should exist only once. What is fixed too rigidly is the range the loop covers. I therefore keep the loop body as it is and let a private helper run it from a first to a last index. The full Reset passes 0 and Count - 1, the index overload passes the same index twice, and the overload taking a parameter looks up its position first. An optional filter on the existing method would be vaguer, and a separate single-item routine would mean moving or copying the whole switch for no gain. Since the body is shared, a single reset also goes into the item's nested parameters, which the comment at the top of the class already promises for Reset.

Take a list of three items. Today the only call available visits indexes 0, 1 and 2. Afterwards Reset() still visits 0, 1 and 2, while Reset(1) visits index 1 alone and leaves its two neighbours untouched. For an empty list the full reset now passes 0 and -1, so the loop does not run, just as it does not run today with a count of 0.

Bad input should not pass silently. Reset(3) on those three items reaches al[3], and ArrayList throws ArgumentOutOfRangeException before anything is assigned. An inclusive upper bound also means that even int.MaxValue gets as far as that first access, whereas computing first plus a count would overflow and skip the loop. For a parameter from another list, IndexOf gives -1, and I throw ArgumentException right there. Going on with -1 would fail as well, but with a message about an index the caller never supplied. The text is in German, like the class's other message about an unsupported option.

The summary at the top of the class needs to say that Reset can also address one item. Tests should pin down that the full reset still covers every item, that both single forms change only the chosen item and its nested parameters, and that a foreign parameter keeps its value when it is refused. Whether a reset value reaches the database without a later Update still has to be checked; the new overloads treat an item exactly as the full reset does, so they bring no difference there.

@@ -4,7 +4,8 @@
  * Collection: InitData fills each item from a reader row and resolves its owners through
  * TopObject.Factory, and AddInsertParameter writes the item's links and value back. On
  * construction the collection subscribes to ProductFactory.ParameterEvent, and when it is told a
- * parameter was deleted it drops that item from the list and from the factory. Reset and Delete
+ * parameter was deleted it drops that item from the list and from the factory. Reset works on the
+ * whole list or on a single item. Reset and Delete
  * both recurse into each item's own nested PrjParameters. Serialization keeps the parent, the item
  * list and the connection, but the restored object starts with its events not attached.
  */
@@ -64,8 +65,38 @@
         public void Reset()
         {
             ArrayList al = this.GetCollection();
-            int count = al.Count;
-            for (int i = 0; i < count; i++)
+            ResetRange(al, 0, al.Count - 1);
+        }
+
+        /// <summary>
+        /// Resets only the item at the given index, together with its nested parameters.
+        /// </summary>
+        public void Reset(int index)
+        {
+            ResetRange(this.GetCollection(), index, index);
+        }
+
+        /// <summary>
+        /// Resets only the given item, together with its nested parameters. An item that is not in
+        /// this list is refused and keeps its value.
+        /// </summary>
+        public void Reset(IPrjParameter parameter)
+        {
+            ArrayList al = this.GetCollection();
+            int index = al.IndexOf(parameter);
+            if (index < 0)
+            {
+                throw new ArgumentException("PrjParameters: Parameter ist nicht in dieser Liste enthalten", "parameter");
+            }
+            ResetRange(al, index, index);
+        }
+
+        /// <summary>
+        /// Resets the items from index first up to and including index last.
+        /// </summary>
+        private void ResetRange(ArrayList al, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 IPrjParameter p = (IPrjParameter)al[i];
                 switch (p.Parameter.Type)
